A published board's row shows its share link masked, and the row has no control for copying it. Players who want to pass a board on need a one-click way to put the full link on the clipboard, without unmasking it. Rows whose prefab has no such button must keep working.

Setup writes the share link into the input field and then switches that field to the Password content type, so a fresh row shows only mask characters. The row exists to hand out that link, yet it has nothing dedicated to copying it. Someone sharing their screen would probably rather not reveal the link just to pass it on. The full value is already in the row, because the content type changes how the label is drawn and not what the field's text holds.

I want an optional button reference beside the input field, with the row hooking up the click itself. Reading the text property at click time gives the real link whether or not it is masked, and saves keeping a second copy of the link that would have to be cleared when the row is recycled. If the field happens to be editable, the click copies whatever it holds at that moment. Raising an event for the owning list to handle would be heavier than needed, since the row has everything required. The listener belongs in Awake rather than Setup: Setup probably runs once per reuse of a pooled row, and each run would stack another listener.

With "board-123" as the link, the row today shows nine mask characters and offers no copy action. With the button assigned, a click puts "board-123" on the clipboard and the field stays masked. With an empty link the button is not interactable, so a click cannot replace the clipboard with nothing. Setup has to set that state both ways, because a reused row may go from an empty link to a real one.

Existing prefabs have no button assigned, so both uses of the reference need a null check, and the control appears only once a prefab supplies one. Setup keeps its signature, so the list that passes name, uri, published state and id is unaffected. A test should pin down the masked copy, the empty link, and a row set up twice.

@@ -19,6 +19,8 @@
 
     [SerializeField, Header("Code Display")]
     private TMP_InputField input = null;
+    [SerializeField, Tooltip("Optional. Copies the share link to the clipboard, masked or not.")]
+    private Button copyButton = null;
 
     [NonSerialized]
     public RectTransform rect;
@@ -35,6 +37,9 @@
         Id = id;
         title.SetText(copyName);
         input.SetTextWithoutNotify(shareLink);
+        // Set both ways, since a reused row may have had its button disabled by an empty link.
+        if (copyButton != null)
+            copyButton.interactable = !string.IsNullOrEmpty(shareLink);
         input.contentType = TMP_InputField.ContentType.Password;
         input.ForceLabelUpdate();
         // Silent, so setting up a row does not echo its current state back as a publish change.
@@ -44,6 +49,15 @@
     private void Awake()
     {
         rect = GetComponent<RectTransform>();
+        // Hooked up once here rather than in Setup, so reusing the row does not stack listeners.
+        if (copyButton != null)
+            copyButton.onClick.AddListener(CopyShareLink);
+    }
+
+    private void CopyShareLink()
+    {
+        // The text holds the real link even while the label shows it masked.
+        GUIUtility.systemCopyBuffer = input.text;
     }
 
     public void Delete()
